Progression analytics only work for regular levels. In daily play, the start event that fires when the game buttons appear is still named after the regular level counter, and a finished daily level sends no completion at all. Daily funnels therefore never close, and they pollute the regular per-level numbers. Daily levels should be reported under their own progression, with a start and a completion that name the same level. A level whose buttons appear twice should count one start. Completions should also carry the play time to Firebase so level length can be measured.

Today `AnalyticEvent_Progression` builds its names from two sources. The first is the language term, which falls back to "Native" when `I2Helper.SavePrefTerm` is empty. The second is `StartManager.levelNum_current`. It sends a one-part event (term and level joined by an underscore) and a two-part event (term, level), using either `GAProgressionStatus.Start` or `GAProgressionStatus.Complete`. `ShowGameButtons` calls it with `true` in every mode. `LevelCompleted` calls it with `false` only in the regular branch, and the daily branch says outright that it sends no progression event.

That leaves two faults in daily play. The start is wrong: when `dailyGameInfo_object.isDailyGame` is set, the start still reads `StartManager.levelNum_current`, so a daily level is booked as a start of whatever regular level the player last reached. The completion is missing. Take term "en", regular level 12 and a daily counter of 3. Today a daily game sends Start "en_12" and Start ("en", "12") and then nothing. A regular player who really is on level 12 sends the same start followed by a completion. The daily session inflates regular level 12's start count, and it looks like an abandonment there.

For the daily identity I use `dailyGameInfo_object.dailyGame_data.dailyOpenURLLastLevel`. The daily branch of `LevelCompleted` advances that counter once per finished daily level, much as the regular branch advances `LevelNumCurrent`. It is probably what `DailyGameBtn.ChooseLevel` keys its choice on, but that still has to be checked against that class. `stage_current` is the other candidate. It moves in `Button_NextLevel` when the lucky wheel opens, so it is tied to the reward flow rather than to the level being played. I keep the daily completion call before the `++`, mirroring the regular branch, where completion is logged before `LevelNumCurrent++`.

Daily levels need a name that cannot collide with regular ones. Regular names must not change, because existing dashboards are built on "en_12" and ("en", "12"). I leave those exactly as they are. Daily levels get a "Daily" prefix on the one-part name and a "Daily" tier in front of the two existing tiers. With the example above, a daily game now sends Start "Daily_en_3" and Start ("Daily", "en", "3"). On completion it sends Complete with the same names. A regular player on level 12 still sends "en_12" and ("en", "12") for both. GameAnalytics' progression calls accept one, two or three string tiers, so the three-tier daily form stays within the library the class already uses.

The second design point is that the completion should describe the level that was started, not whatever the counters say at completion time. Today this works for regular play only because of call ordering. In the daily branch, ordering alone is fragile, since the counter is incremented right after. So I record the open progression when the start goes out: whether it is daily, the term, the level string and the start time. The completion reuses those values and then clears the record. If a completion arrives with no recorded start, it falls back to reading the current state, just as today's code always did, and reports a duration of zero. That way a completion is never silently dropped.

The record also solves the duplicate-start problem. `event_showGameButton` can probably be raised more than once for the same level, for example when returning to the board from another menu. Each raise currently sends a fresh Start, which inflates start counts and distorts any start-to-complete ratio. With a record in place, a start whose mode, term and level match the open progression is ignored. A start for a different level still goes out and replaces the record. Such a switch happens if a level was left unfinished, and then the new level is the one being played.

`OnDisable` clears the open record. The component is disabled when the gameplay session ends. A level that was left without finishing should not have its start time carried into the next session, where a matching start would otherwise be swallowed as a duplicate and the eventual duration would include time spent outside the game. After re-enabling, the first appearance of the game buttons starts a clean progression.

For timing, I store `Time.unscaledTime` at the start and round the difference at completion into a whole number of seconds. Unscaled time keeps the measure meaningful even if some menu pauses through the time scale. The duration goes to Firebase rather than GameAnalytics. Firebase is already used here for design-style events, and its parameterised `LogEvent` overload takes `Parameter` objects with string and long values. I use the standard level start and level end event names and the standard level-name parameter, carrying the one-part progression name, plus a custom duration parameter on the end event. A regular level 12 finished after 83.6 seconds yields a level-end event with level name "en_12" and a duration of 84.

I considered two alternatives. One was to give daily play its own pair of methods next to `AnalyticEvent_Progression`. The other was to pass the daily counter in from `LevelCompleted`. Both would duplicate the term fallback and the two event shapes. Both would also still leave the start side in `ShowGameButtons` unaware of the mode. Instead, I split the logic into three private helpers. One reads the current mode, term and level. One formats the one-part name. One sends the GameAnalytics pair for a given status. `AnalyticEvent_Progression` keeps its signature, and both existing call sites keep calling it the same way.

Several other things must be kept in line. The class summary at the top says a completion is logged only when a regular level ends, so it needs rewording. The comment in the daily branch of `LevelCompleted` claims no progression event is sent, so it is corrected to say only that the regular counter is left alone. The old comment inside `AnalyticEvent_Progression` that documents the "en_12" example moves to the naming helper, where it now also shows the daily form.

Nothing public changes. `Button_NextLevel` is untouched. It is driven by clicks from the scene host and from the level, daily, hint and looks tests, and all of them get the same menus, counters and design events as before. The new state is private, and no stored preference or save format is touched. The only outward difference is in analytics: daily events now carry the "Daily" name, the duplicate starts are gone, and there are two new Firebase events per level.

Some edge cases need care. An empty language term still becomes "Native", so a daily level reads "Daily_Native_3". A language switch in the middle of a level makes the next button appearance count as a new start, because the term no longer matches. That is acceptable, since the names differ anyway. A completion after `OnDisable` cleared the record behaves like the no-start fallback.

A test should pin down several things. In daily mode, showing the game buttons and then completing sends Start and Complete with "Daily_en_3" and ("Daily", "en", "3"), and the counter reads 4 afterwards. In regular mode, the names stay "en_12" and ("en", "12"). Showing the buttons twice before completing yields exactly one Start. The completion still names level 12 even though `LevelNumCurrent` has moved on to 13 by the time the end menu is up.

@@ -4,8 +4,9 @@
  * analytics event. Level completion and the next-level button both branch on
  * dailyGameInfo_object.isDailyGame. Regular play advances StartManager's level counter and may
  * pass through the rate-us menu, while daily play advances the daily counters and opens the lucky
- * wheel. A progression start is logged when the game buttons appear, and a progression complete
- * when a regular level ends.
+ * wheel. A progression start is logged when the game buttons appear and a progression complete
+ * when any level ends; daily levels are reported under their own "Daily" progression tier, and the
+ * time spent between the two is sent to Firebase with the completion.
  */
 using Firebase.Analytics;
 using GameAnalyticsSDK;
@@ -27,6 +28,14 @@
     [Header("Daily Info")]
     public DailyGameInfo dailyGameInfo_object;
 
+    // The level whose progression start has been sent and whose completion is still pending.
+    // Completion reuses these values so both events always name the same level.
+    private bool progression_isOpen = false;
+    private bool progression_isDaily = false;
+    private string progression_term = "";
+    private string progression_level = "";
+    private float progression_startTime = 0f;
+
 
     private void OnEnable()
     {
@@ -50,6 +59,10 @@
     {
         event_showGameButton.UnRegisterListener(ShowGameButtons);
         event_levelCompleted.UnRegisterListener(LevelCompleted);
+
+        // A level left unfinished is not carried over; the next appearance of the game buttons
+        // starts a fresh progression.
+        progression_isOpen = false;
     }
 
 
@@ -84,10 +97,13 @@
 
         //اگر بازی روزانه بود
 
+        // Completion is logged under the daily tier before dailyOpenURLLastLevel is incremented.
+        AnalyticEvent_Progression(false);
+
         dailyGameInfo_object.dailyGame_data.dailyOpenURLLastLevel++;
 
-        // Daily games leave the regular level counter alone and send no progression event; they
-        // only advance dailyOpenURLLastLevel.
+        // Daily games leave the regular level counter alone; they only advance
+        // dailyOpenURLLastLevel.
         buttonManager_script.SetNextMenu(ButtonManager.MenuEnum.gameEnd);
 
         afterGame_script.StartData();
@@ -100,22 +116,88 @@
 
     private void AnalyticEvent_Progression(bool isStart)
     {
-        // The progression name joins the language term and the level, so term "en" and level 12
-        // give "en_12". Both a one-part and a two-part progression event are sent with the same
-        // values.
-        string languageTerm = I2Helper.SavePrefTerm != "" ? I2Helper.SavePrefTerm : "Native";
-        string levelString = StartManager.levelNum_current.ToString();
+        bool isDaily;
+        string languageTerm;
+        string levelString;
+        ReadCurrentProgression(out isDaily, out languageTerm, out levelString);
+
+        if (isStart)
+        {
+            // The game buttons can appear again for a level that is still running; only the
+            // first appearance counts as its start.
+            if (progression_isOpen && progression_isDaily == isDaily
+                && progression_term == languageTerm && progression_level == levelString)
+            {
+                return;
+            }
+
+            progression_isOpen = true;
+            progression_isDaily = isDaily;
+            progression_term = languageTerm;
+            progression_level = levelString;
+            progression_startTime = Time.unscaledTime;
+
+            SendProgression(GAProgressionStatus.Start, isDaily, languageTerm, levelString);
+
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart,
+                new Parameter(FirebaseAnalytics.ParameterLevelName, ProgressionName(isDaily, languageTerm, levelString)));
+            return;
+        }
+
+        // Completion names the level that was started, not whatever the counters say now. Without
+        // a recorded start it falls back to the level currently being played and reports no time.
+        long seconds = 0;
+        if (progression_isOpen)
+        {
+            isDaily = progression_isDaily;
+            languageTerm = progression_term;
+            levelString = progression_level;
+            seconds = (long)Mathf.Round(Time.unscaledTime - progression_startTime);
+        }
+
+        progression_isOpen = false;
+
+        SendProgression(GAProgressionStatus.Complete, isDaily, languageTerm, levelString);
+
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd,
+            new Parameter(FirebaseAnalytics.ParameterLevelName, ProgressionName(isDaily, languageTerm, levelString)),
+            new Parameter("duration_seconds", seconds));
+    }
+
+    /// <summary>
+    /// Reads which level is being played. Regular play uses the language term and StartManager's
+    /// level; daily play uses the language term and the daily level counter.
+    /// </summary>
+    private void ReadCurrentProgression(out bool isDaily, out string languageTerm, out string levelString)
+    {
+        isDaily = dailyGameInfo_object.isDailyGame;
+        languageTerm = I2Helper.SavePrefTerm != "" ? I2Helper.SavePrefTerm : "Native";
+        levelString = isDaily
+            ? dailyGameInfo_object.dailyGame_data.dailyOpenURLLastLevel.ToString()
+            : StartManager.levelNum_current.ToString();
+    }
+
+    // The progression name joins the language term and the level, so term "en" and regular level
+    // 12 give "en_12"; the same term with daily level 3 gives "Daily_en_3".
+    private string ProgressionName(bool isDaily, string languageTerm, string levelString)
+    {
         string progressionName = languageTerm + "_" + levelString;
-
-        if (isStart)
-        {
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, progressionName);
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, languageTerm, levelString);
-            return;
-        }
-
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, progressionName);
-        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, languageTerm, levelString);
+        return isDaily ? "Daily_" + progressionName : progressionName;
+    }
+
+    // Both a one-part and a multi-part progression event are sent with the same values. Regular
+    // levels use the two tiers term and level; daily levels put a "Daily" tier in front of them.
+    private void SendProgression(GAProgressionStatus status, bool isDaily, string languageTerm, string levelString)
+    {
+        GameAnalytics.NewProgressionEvent(status, ProgressionName(isDaily, languageTerm, levelString));
+
+        if (isDaily)
+        {
+            GameAnalytics.NewProgressionEvent(status, "Daily", languageTerm, levelString);
+            return;
+        }
+
+        GameAnalytics.NewProgressionEvent(status, languageTerm, levelString);
     }
 
 
